Loading this type from XML can quietly leave it holding wrong values. A numeric child whose text is not a number, or is too large for the property, is converted without any check. When a read does fail, the message says only that the outer element could not be read, and the values taken before the failure stay mixed with the old ones.

Please make such numeric text fail the read, have the message say which child caused the failure and why, and keep the object's previous values whenever a read does not succeed. Valid documents must load as they do today.

The numeric children are the weak point of readxml. Each of the ten has its own block, and each block runs NumberUtil.Val over the element text with "." as the separator, then casts the result to short. Nothing looks at the text first and nothing looks at the size of the number before the cast. The status that decides whether a child was accepted depends only on the previous Read, never on the value.

That matters because the blocks report success whatever they stored. If ActMedDiuFer holds the text "abc", Val probably yields 0, and that zero is indistinguishable from a real one. If it holds "40000", a short cannot represent it, so the cast either wraps to some other number or raises an overflow, depending on the type Val returns. Neither outcome tells the sender anything useful.

The second problem is what happens when the read does fail. The error branch at the end of a pass appends "Error reading " plus the outer tag name and turns the pass count negative. The text does not say which child was met. The number does not really help either, because one pass can consume several children in list order, so a pass count is not a child position.

The third problem follows from writing straight into the fields. Children read before the failure have already replaced the old values by the time the negative status is returned. A caller that keeps using the instance after a failed read holds a blend of two states, and nothing in the result says which members belong to which.

These three belong together, since they are all about whether the result of a read can be trusted. Rejecting bad numbers without putting the old values back would actually make half-loaded objects more common, because there would be more ways to fail. Rejecting them without naming the child would leave whoever sent the document guessing among ten numeric members.

For the numbers I want one helper that handles a numeric child completely: compare the name, check the text, store the value, update readOk and advance the reader. Ten copies of a check would be ten chances to get one wrong, and the ten blocks already differ only in element name and field. With a ref parameter for the field, each block becomes one call and the order of the tests stays as it is, so a single pass can still pick up several children.

The check itself goes through Decimal.TryParse with the invariant culture, allowing surrounding white space, a leading sign and a decimal point, and then compares the truncated number with the limits of short. I deliberately keep the existing Val and cast expression for the conversion. The check only decides whether the text is acceptable; it does not become a second way of computing the value, so accepted text gives the number it gives now.

Two kinds of input need a decision. An empty or blank element passes the check and goes to Val as it does today, because senders may well use it to mean nothing entered, and refusing it would break documents that load now. A fraction such as "12.7" also passes and still loses its fraction in the cast. That is lenient, but the request concerns text that is not a number or does not fit, and tightening fractions would reject input that currently loads.

When the check fails, the helper records a reason and does not advance. The reader therefore stays on the offending child, and no later test in the pass can match, since every test looks for a different name. The end of the pass then has to fail even when an earlier child in the same pass already set readOk to 1. For that reason the branch looks at the recorded reason and not at readOk alone. When readOk is 0 and no reason is recorded, the reader is still on something unrecognised, so its LocalName can go into the message.

For the old values I considered reading into local variables and assigning them all at the end. That would need twenty-two locals and would touch every block, including the string and DateTime ones that have no problem of their own. Taking a MemberwiseClone before the first Read and copying the fields back on failure is smaller and leaves those blocks alone. A shallow copy is enough, because shorts, strings and DateTime values share no mutable state. Copying back goes to the fields and not through the setters, which matches the way readxml already bypasses SetDirty.

The restore applies to any status of 0 or below, not only the negative ones. The loop also ends when Read itself returns 0 or less, which probably means the input ran out before the closing tag. Such a document is just as incomplete as one with an unknown child, and a positive result is the only one that means success. An element that IsSimple reports as nonzero still returns 1 with nothing read, so nothing is restored there.

Take an instance whose gxTpr_Actmeddiu is 1, and a document with ActMedDiu "5" followed by ActMedDiuFer "40000". At present the first field becomes 5 and the second goes into the unchecked cast. With the new lines the first call stores 5 and advances, the second records its reason, and the pass ends with -1. The message becomes "Error reading SDTPrefActMedConc: ActMedDiuFer has the value '40000', which is not a number between -32768 and 32767", and gxTpr_Actmeddiu is 1 again.

Now take ActMedDiu "5", ActMedDiuFer "2" and then an unknown ActMedXyz. The first pass consumes both known children and the second accepts nothing, so the result is -2 both now and afterwards. Today the message stops at the outer tag name and the fields stay at 5 and 2. Afterwards the text ends with "unexpected content at 'ActMedXyz'" and both fields return to what they held before. The message keeps its opening words, so code that only looks for "Error reading" still finds them, although a comparison with the whole text would notice the difference.

A test should pin down the edges of the range: "32767" and "-32768" load, while "32768" and "-32769" fail. It should also cover "abc", an empty element, and a bad number that follows a good one in the same pass, since that is the case readOk alone would miss. After each failure it should compare all twenty-two members with their earlier values, because a member forgotten in the copy-back would otherwise go unnoticed. The REST wrappers only go through the properties and the constructor, so they are not affected.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Holds twenty-two values: ten shorts, five strings and seven DateTime values. readxml fills
-	/// the fields directly, while writexml and ToJSON emit them in one fixed order. Each gxTpr_
+	/// the fields directly and puts the previous values back when it does not succeed, while
+	/// writexml and ToJSON emit them in one fixed order. Each gxTpr_
 	/// property wraps one field. Both constructors call initialize, so strings start empty,
 	/// DateTime values start at DateTime.MinValue and shorts start at 0.
 	/// </summary>
@@ -42,9 +43,10 @@
 
 		/// <summary>
 		/// Reads the children of the element the reader is on into the fields. It returns a
-		/// positive value on success, or minus the loop-pass count when a pass accepts no child.
-		/// Names are compared on LocalName, so a namespace prefix on a child does not change the
-		/// match.
+		/// positive value on success, or minus the loop-pass count when a pass accepts no child or
+		/// meets a numeric child whose text does not fit a short. On any result of 0 or below the
+		/// fields hold what they held before the call. Names are compared on LocalName, so a
+		/// namespace prefix on a child does not change the match.
 		/// </summary>
 		public override short readxml( GeneXus.XML.GXXMLReader oReader ,
 		                               string sName )
@@ -52,6 +54,8 @@
 			// Starts at 1, so when IsSimple is nonzero nothing is read and 1 is returned.
 			short GXSoapError = 1;
 			string sTagName = oReader.Name;
+			// A shallow copy is enough: the fields are only shorts, strings and DateTime values.
+			SdtSDTPrefActMedConc sdtPrevious = (SdtSDTPrefActMedConc)(MemberwiseClone());
 			if ( oReader.IsSimple == 0 )
 			{
 				GXSoapError = oReader.Read();
@@ -64,109 +68,23 @@
 					// Reset on every pass. It becomes 1 only if some name in this pass matched
 					// while the status was positive.
 					short readOk = 0;
-					// The tests are separate ifs, not else-ifs, so one pass can read several
+					// Filled with the reason when this pass has to fail; empty otherwise.
+					string sReadError = "";
+					// The tests are independent, not else-ifs, so one pass can read several
 					// children in list order. Example: with ActMedDiu followed by ActMedDiuFer,
 					// this test reads ActMedDiu and advances. If the reader then sits on
 					// ActMedDiuFer, the next test reads it in the same pass. Children in another
 					// order take extra passes.
-					if ( StringUtil.StrCmp2( oReader.LocalName, "ActMedDiu") )
-					{
-						// The text is parsed by NumberUtil.Val with "." as the decimal separator
-						// and then cast to short. The field is assigned directly, so values read
-						// from XML never go through SetDirty.
-						gxTv_SdtSDTPrefActMedConc_Actmeddiu = (short)(NumberUtil.Val( oReader.Value, "."));
-						// Checks the status left by the previous Read, before this element's own
-						// Read below. A child therefore counts as read only if the reader was in a
-						// good state when it reached it.
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						// Advances past this element, so the following tests and the loop
-						// condition see the next node.
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "ActMedDiuFer") )
-					{
-						gxTv_SdtSDTPrefActMedConc_Actmeddiufer = (short)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "ActMedDiuDom") )
-					{
-						gxTv_SdtSDTPrefActMedConc_Actmeddiudom = (short)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "ActMedDiuOFerDom") )
-					{
-						gxTv_SdtSDTPrefActMedConc_Actmeddiuoferdom = (short)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "ActMedNoc") )
-					{
-						gxTv_SdtSDTPrefActMedConc_Actmednoc = (short)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "ActMedNocFer") )
-					{
-						gxTv_SdtSDTPrefActMedConc_Actmednocfer = (short)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "ActMedNocDom") )
-					{
-						gxTv_SdtSDTPrefActMedConc_Actmednocdom = (short)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "ActMedNocMFerDom") )
-					{
-						gxTv_SdtSDTPrefActMedConc_Actmednocmferdom = (short)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "ActMedAse") )
-					{
-						gxTv_SdtSDTPrefActMedConc_Actmedase = (short)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
-					if ( StringUtil.StrCmp2( oReader.LocalName, "ActMedAseD") )
-					{
-						gxTv_SdtSDTPrefActMedConc_Actmedased = (short)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
-					}
+					GXSoapError = readShortChild( oReader, "ActMedDiu", GXSoapError, ref gxTv_SdtSDTPrefActMedConc_Actmeddiu, ref readOk, ref sReadError);
+					GXSoapError = readShortChild( oReader, "ActMedDiuFer", GXSoapError, ref gxTv_SdtSDTPrefActMedConc_Actmeddiufer, ref readOk, ref sReadError);
+					GXSoapError = readShortChild( oReader, "ActMedDiuDom", GXSoapError, ref gxTv_SdtSDTPrefActMedConc_Actmeddiudom, ref readOk, ref sReadError);
+					GXSoapError = readShortChild( oReader, "ActMedDiuOFerDom", GXSoapError, ref gxTv_SdtSDTPrefActMedConc_Actmeddiuoferdom, ref readOk, ref sReadError);
+					GXSoapError = readShortChild( oReader, "ActMedNoc", GXSoapError, ref gxTv_SdtSDTPrefActMedConc_Actmednoc, ref readOk, ref sReadError);
+					GXSoapError = readShortChild( oReader, "ActMedNocFer", GXSoapError, ref gxTv_SdtSDTPrefActMedConc_Actmednocfer, ref readOk, ref sReadError);
+					GXSoapError = readShortChild( oReader, "ActMedNocDom", GXSoapError, ref gxTv_SdtSDTPrefActMedConc_Actmednocdom, ref readOk, ref sReadError);
+					GXSoapError = readShortChild( oReader, "ActMedNocMFerDom", GXSoapError, ref gxTv_SdtSDTPrefActMedConc_Actmednocmferdom, ref readOk, ref sReadError);
+					GXSoapError = readShortChild( oReader, "ActMedAse", GXSoapError, ref gxTv_SdtSDTPrefActMedConc_Actmedase, ref readOk, ref sReadError);
+					GXSoapError = readShortChild( oReader, "ActMedAseD", GXSoapError, ref gxTv_SdtSDTPrefActMedConc_Actmedased, ref readOk, ref sReadError);
 					// Text is stored as read, including trailing spaces; only writexml trims it.
 					if ( StringUtil.StrCmp2( oReader.LocalName, "DiaFer1") )
 					{
@@ -281,20 +199,127 @@
 					// Counts loop passes, not children read; it is used only for the error code
 					// below.
 					nOutParmCount = (short)(nOutParmCount+1);
-					// When no child was accepted in this pass, "Error reading" plus the outer tag
-					// name is appended to the context's sSOAPErrMsg. The status then becomes the
-					// negative pass count, which ends the loop. Example: an unrecognised child met
-					// on the third pass gives -3. That child is not skipped.
-					if ( readOk == 0 )
-					{
-						context.sSOAPErrMsg += "Error reading " + sTagName + StringUtil.NewLine( );
+					// When no child was accepted in this pass, the reader still sits on the node
+					// that no test recognised, so its name is the reason.
+					if ( ( readOk == 0 ) && String.IsNullOrEmpty(sReadError) )
+					{
+						sReadError = "unexpected content at '" + oReader.LocalName + "'";
+					}
+					// A pass with a reason fails even if it accepted other children first. "Error
+					// reading", the outer tag name and the reason are appended to the context's
+					// sSOAPErrMsg. The status then becomes the negative pass count, which ends the
+					// loop. Example: an unrecognised child met on the third pass gives -3. That
+					// child is not skipped.
+					if ( ! String.IsNullOrEmpty(sReadError) )
+					{
+						context.sSOAPErrMsg += "Error reading " + sTagName + ": " + sReadError + StringUtil.NewLine( );
 						GXSoapError = (short)(nOutParmCount*-1);
 					}
 				}
+			}
+			// Covers both the error branch and a Read that ended the loop early, so a read that
+			// did not succeed never leaves new and old values mixed.
+			if ( GXSoapError <= 0 )
+			{
+				restoreFields( sdtPrevious);
 			}
 			// A positive result means success; a negative result from the error branch tells on
 			// which pass reading stopped.
 			return GXSoapError ;
+		}
+
+		/// <summary>
+		/// Reads one numeric child into nField if the reader is on an element named sElement, and
+		/// returns the new reader status. On any other element it does nothing and returns the
+		/// status it was given. When the text does not fit a short, it puts the reason in
+		/// sReadError and leaves the field and the reader where they are.
+		/// </summary>
+		private short readShortChild( GeneXus.XML.GXXMLReader oReader ,
+		                              string sElement ,
+		                              short GXSoapError ,
+		                              ref short nField ,
+		                              ref short readOk ,
+		                              ref string sReadError )
+		{
+			if ( ! StringUtil.StrCmp2( oReader.LocalName, sElement) )
+			{
+				return GXSoapError ;
+			}
+			string sValue = oReader.Value;
+			if ( ! isShortText( sValue) )
+			{
+				sReadError = sElement + " has the value '" + sValue + "', which is not a number between -32768 and 32767";
+				return GXSoapError ;
+			}
+			// The text is parsed by NumberUtil.Val with "." as the decimal separator and then cast
+			// to short. The field is assigned directly, so values read from XML never go through
+			// SetDirty.
+			nField = (short)(NumberUtil.Val( sValue, "."));
+			// Checks the status left by the previous Read, before this element's own Read below. A
+			// child therefore counts as read only if the reader was in a good state when it
+			// reached it.
+			if ( GXSoapError > 0 )
+			{
+				readOk = 1;
+			}
+			// Advances past this element, so the following tests and the loop condition see the
+			// next node.
+			return oReader.Read() ;
+		}
+
+		/// <summary>
+		/// Tells whether the text of a numeric child can be stored in a short. Blank text is
+		/// accepted and left to NumberUtil.Val. A fraction is accepted too, because the cast to
+		/// short drops it; only the whole part has to be in range.
+		/// </summary>
+		private static bool isShortText( string sValue )
+		{
+			if ( String.IsNullOrWhiteSpace(sValue) )
+			{
+				return true ;
+			}
+			System.Globalization.NumberStyles nStyle = System.Globalization.NumberStyles.AllowLeadingWhite |
+			                                           System.Globalization.NumberStyles.AllowTrailingWhite |
+			                                           System.Globalization.NumberStyles.AllowLeadingSign |
+			                                           System.Globalization.NumberStyles.AllowDecimalPoint;
+			decimal nValue;
+			if ( ! Decimal.TryParse(sValue, nStyle, System.Globalization.CultureInfo.InvariantCulture, out nValue) )
+			{
+				return false ;
+			}
+			nValue = Decimal.Truncate(nValue);
+			return ( nValue >= short.MinValue ) && ( nValue <= short.MaxValue ) ;
+		}
+
+		/// <summary>
+		/// Copies all twenty-two values back from the copy readxml took before it started. Like
+		/// readxml it assigns the fields directly, without SetDirty. A new member must be added
+		/// here as well.
+		/// </summary>
+		private void restoreFields( SdtSDTPrefActMedConc sdtPrevious )
+		{
+			gxTv_SdtSDTPrefActMedConc_Actmeddiu = sdtPrevious.gxTv_SdtSDTPrefActMedConc_Actmeddiu;
+			gxTv_SdtSDTPrefActMedConc_Actmeddiufer = sdtPrevious.gxTv_SdtSDTPrefActMedConc_Actmeddiufer;
+			gxTv_SdtSDTPrefActMedConc_Actmeddiudom = sdtPrevious.gxTv_SdtSDTPrefActMedConc_Actmeddiudom;
+			gxTv_SdtSDTPrefActMedConc_Actmeddiuoferdom = sdtPrevious.gxTv_SdtSDTPrefActMedConc_Actmeddiuoferdom;
+			gxTv_SdtSDTPrefActMedConc_Actmednoc = sdtPrevious.gxTv_SdtSDTPrefActMedConc_Actmednoc;
+			gxTv_SdtSDTPrefActMedConc_Actmednocfer = sdtPrevious.gxTv_SdtSDTPrefActMedConc_Actmednocfer;
+			gxTv_SdtSDTPrefActMedConc_Actmednocdom = sdtPrevious.gxTv_SdtSDTPrefActMedConc_Actmednocdom;
+			gxTv_SdtSDTPrefActMedConc_Actmednocmferdom = sdtPrevious.gxTv_SdtSDTPrefActMedConc_Actmednocmferdom;
+			gxTv_SdtSDTPrefActMedConc_Actmedase = sdtPrevious.gxTv_SdtSDTPrefActMedConc_Actmedase;
+			gxTv_SdtSDTPrefActMedConc_Actmedased = sdtPrevious.gxTv_SdtSDTPrefActMedConc_Actmedased;
+			gxTv_SdtSDTPrefActMedConc_Diafer1 = sdtPrevious.gxTv_SdtSDTPrefActMedConc_Diafer1;
+			gxTv_SdtSDTPrefActMedConc_Diafer2 = sdtPrevious.gxTv_SdtSDTPrefActMedConc_Diafer2;
+			gxTv_SdtSDTPrefActMedConc_Diafer3 = sdtPrevious.gxTv_SdtSDTPrefActMedConc_Diafer3;
+			gxTv_SdtSDTPrefActMedConc_Diafer4 = sdtPrevious.gxTv_SdtSDTPrefActMedConc_Diafer4;
+			gxTv_SdtSDTPrefActMedConc_Diafer5 = sdtPrevious.gxTv_SdtSDTPrefActMedConc_Diafer5;
+			gxTv_SdtSDTPrefActMedConc_Diafer1horaini = sdtPrevious.gxTv_SdtSDTPrefActMedConc_Diafer1horaini;
+			gxTv_SdtSDTPrefActMedConc_Diafer2horaini = sdtPrevious.gxTv_SdtSDTPrefActMedConc_Diafer2horaini;
+			gxTv_SdtSDTPrefActMedConc_Diafer3horaini = sdtPrevious.gxTv_SdtSDTPrefActMedConc_Diafer3horaini;
+			gxTv_SdtSDTPrefActMedConc_Diafer4horaini = sdtPrevious.gxTv_SdtSDTPrefActMedConc_Diafer4horaini;
+			gxTv_SdtSDTPrefActMedConc_Diafer5horaini = sdtPrevious.gxTv_SdtSDTPrefActMedConc_Diafer5horaini;
+			gxTv_SdtSDTPrefActMedConc_Nochoradsd = sdtPrevious.gxTv_SdtSDTPrefActMedConc_Nochoradsd;
+			gxTv_SdtSDTPrefActMedConc_Nochorahst = sdtPrevious.gxTv_SdtSDTPrefActMedConc_Nochorahst;
 		}
 
 		/// <summary>
@@ -728,8 +753,8 @@
 		}
 
 		/// <summary>
-		/// Backing fields: the property setters and readxml write them, and writexml and ToJSON
-		/// read them.
+		/// Backing fields: the property setters and readxml write them, restoreFields puts them
+		/// back after a read that did not succeed, and writexml and ToJSON read them.
 		/// </summary>
 		protected short gxTv_SdtSDTPrefActMedConc_Actmeddiu ;
 		protected short gxTv_SdtSDTPrefActMedConc_Actmeddiufer ;
